The update tests leave several behaviours of the update flow unchecked. The status is only read before the first check, so nothing shows that `/api/update` remembers a successful check, or that a check refused with 429 leaves that result alone. The download test only tries a size that is one byte too large, never one too small. It never shows that the service can still download after refused attempts, and never shows what a cancelled download does. The tests should cover each of these, because a regression in any of them would currently pass unnoticed.

The status test reads `/api/update` once, at the start, and only looks at `current`. It then posts two checks. The first must succeed with `error` as JSON null, and with `latest`, `available`, `notes` and `size` matching the manifest. The second must get 429 with a bounded `retryAfter`. Finally the test confirms that install is refused with 409. The test never reads the status again after a check, so the two things a user actually relies on are untested. One is that the admin page shows the offered update after a check. The other is that a rate-limited check does not wipe what the previous one found.

The response of the first check is read into the same `status` variable that held the GET result, and both are read through `GetProperty`. So the status endpoint and the check endpoint probably return the same shape. That makes it reasonable to assert the same tuple on a fresh GET. I pull the existing assertions into a private static helper taking the manifest and a `JsonElement`. It checks `error` is null and compares the four-field tuple exactly as today. The first check's response goes through that helper, with nothing loosened. A GET straight after it must pass the same helper, and another GET after the 429 must pass it too.

I prefer a helper to writing the tuple comparison out three times. The comparison is long and wraps over two lines. Three copies would drift the first time someone adds a field to the status. I considered asserting only `latest` on the later reads. That would miss a refused check resetting `available` or setting `error`, which is exactly the failure I want to catch.

The order of requests still matters, as the header says. The extra GETs are not checks, so they cannot start a new rate-limit window. The 429 still follows the first successful POST directly. The GET after the 429 sits before the install request, so the install assertions are unchanged.

In the download test, the only size case today is `Size + 1`. For a manifest whose size is S, the present lines demand an `InvalidDataException` whose message contains "the manifest says S+1". A file that arrives longer than expected and one that arrives shorter are different paths in most download loops. One overruns the limit, the other stops early. So I add `Size - 1` as its own case. It must throw the same exception type, the message must contain "the manifest says S-1", and no file may remain at `path`. This assumes the service words both directions the same way. If it does not, the test shows that the message quotes the expected size only on one side, and that is worth fixing anyway.

After the refused attempts, the test currently ends. A service that left a half-written temp file or a locked path behind would still pass. So the last step downloads again with the true manifest, assigns the result to `path`, and requires the file length to equal `manifest.Size`. This also pins down that the files deleted by the failed attempts do not block a later good one.

Cancellation is currently untested. `DownloadAsync` takes a second argument that every call passes as `default`, which is probably a `CancellationToken`. I add a separate fact that cancels a `CancellationTokenSource` before calling. It expects an `OperationCanceledException` or a subclass, through `Assert.ThrowsAnyAsync`. An HTTP client usually reports cancellation as `TaskCanceledException`, so an exact-type assertion would be too strict. The point is that cancellation must not surface as an `InvalidDataException` about sizes or hashes. That would tell the user the file was bad when they merely stopped waiting.

That fact lives in the same class, so it shares the "service" collection. xUnit runs it serially with the other download test, and the two cannot race on the same target file. It fetches its own manifest and resolves `UpdateService` the same way the existing download test does, with no new imports. `CancellationTokenSource` comes from implicit usings, like `HttpClient` and `FileInfo` already do.

Finally, the header comment lists what the file covers. I extend it to name the status surviving a refused check, the size check in both directions, and the handling of cancellation, so it stays true.

@@ -1,6 +1,8 @@
 /*
- * Covers update status, check, rate limit and install refusal over HTTP, and the size and SHA-256
- * checks of UpdateService.DownloadAsync called directly. Expected values come from the manifest
+ * Covers update status, check, rate limit and install refusal over HTTP, including that the status
+ * keeps the result of the last successful check after a refused one, and the size (too large and
+ * too small), SHA-256 and cancellation handling of UpdateService.DownloadAsync called directly.
+ * Expected values come from the manifest
  * fetched at the URL in JellyDock__UpdateUrl, the same one the service reads. The second check
  * right after the first must get 429, so the order of requests inside StatusCheckWaitAndInstall
  * matters.
@@ -23,6 +25,16 @@
     private static Task<UpdateManifest?> Manifest() =>
         new HttpClient().GetFromJsonAsync<UpdateManifest>(Environment.GetEnvironmentVariable("JellyDock__UpdateUrl"));
 
+    /// <summary>
+    /// Asserts that an update status offers the manifest's version with no error.
+    /// </summary>
+    private static void AssertOffered(UpdateManifest manifest, JsonElement status)
+    {
+        Assert.Equal(JsonValueKind.Null, status.GetProperty("error").ValueKind);
+        Assert.Equal((manifest.Version, true, manifest.Notes, manifest.Size), (status.GetProperty("latest").GetString(),
+            status.GetProperty("available").GetBoolean(), status.GetProperty("notes").GetString(), status.GetProperty("size").GetInt64()));
+    }
+
     [Fact]
     public async Task StatusCheckWaitAndInstall()
     {
@@ -35,9 +47,10 @@
         var res = await service.Admin.PostAsync("/api/update/check", null);
         Assert.Equal(HttpStatusCode.OK, res.StatusCode);
         status = await res.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.Equal(JsonValueKind.Null, status.GetProperty("error").ValueKind);
-        Assert.Equal((manifest.Version, true, manifest.Notes, manifest.Size), (status.GetProperty("latest").GetString(),
-            status.GetProperty("available").GetBoolean(), status.GetProperty("notes").GetString(), status.GetProperty("size").GetInt64()));
+        AssertOffered(manifest, status);
+        // Reading the status afterwards reports the same result; a GET is not a check and does
+        // not count against the rate limit.
+        AssertOffered(manifest, await service.Admin.GetFromJsonAsync<JsonElement>("/api/update"));
 
         res = await service.Admin.PostAsync("/api/update/check", null);
         // An immediate second check gets 429 with retryAfter in 1..60. The message quotes that
@@ -47,6 +60,10 @@
         var seconds = wait.GetProperty("retryAfter").GetInt32();
         Assert.InRange(seconds, 1, 60);
         Assert.Contains($"wait {seconds} seconds", wait.GetProperty("message").GetString());
+        // The refused check leaves the earlier result in place.
+        status = await service.Admin.GetFromJsonAsync<JsonElement>("/api/update");
+        Assert.Equal(AppInfo.Version, status.GetProperty("current").GetString());
+        AssertOffered(manifest, status);
 
         res = await service.Admin.PostAsync("/api/update/install", null);
         // Install answers 409 off Windows with a fixed message.
@@ -74,5 +91,24 @@
         bad = await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadAsync(manifest with { Sha256 = new string('0', 64) }, default));
         Assert.Contains("SHA-256", bad.Message);
         Assert.False(File.Exists(path));
+        // A size one byte too small is refused the same way, naming the expected size.
+        bad = await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadAsync(manifest with { Size = manifest.Size - 1 }, default));
+        Assert.Contains($"the manifest says {manifest.Size - 1}", bad.Message);
+        Assert.False(File.Exists(path));
+        // The refused attempts do not get in the way of a later good download.
+        path = await updates.DownloadAsync(manifest, default);
+        Assert.Equal(manifest.Size, new FileInfo(path).Length);
+    }
+
+    [Fact]
+    public async Task DownloadHonoursCancellation()
+    {
+        var manifest = (await Manifest())!;
+        var updates = service.Services.GetRequiredService<UpdateService>();
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        // An already cancelled token stops the download with OperationCanceledException (or a
+        // subclass such as TaskCanceledException), not with an InvalidDataException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => updates.DownloadAsync(manifest, cancel.Token));
     }
 }
